Refreshing the sketch photo list can leave the selected image ID pointing at a photo that is no longer listed, so the model claims a selection that does not exist. After a refresh, the selection should survive if its photo is still listed and otherwise read as no selection (-1).

RefreshImages empties ImageList and fills it again through AddImages, passing the current InAerialSketch value. It never touches SelectedImageID, which is a plain settable int. The list and the selection are therefore only in step as long as the rebuilt list still holds the selected photo. That can stop being true in two ways: the image has gone from the estimate, or InAerialSketch has been turned on since the last fill and the selected image is not an aerial one. I am inferring the second from the flag handed to AddImages.

Take a list with photos 3 and 7 and SelectedImageID at 7. If image 7 is gone by the time of the refresh, the present lines leave a list holding only 3 while SelectedImageID still says 7. Anything that then looks up the selected photo probably gets nothing back, even though the ID looks like a real choice. With the new lines the same refresh ends with SelectedImageID at -1. If 7 is still listed, it stays 7 in both cases.

I could reset the selection on every refresh, which is simpler, but it would throw away a valid choice each time the list is reloaded. Picking another photo, such as the first one, would invent a choice the user did not make. Checking after AddImages is the right moment, because checking between the clear and the refill would find nothing and always drop the selection. GetPhotoById already answers whether an ID is listed, so I reuse it rather than write another search.

A selection of -1 matches no photo and is simply set to -1 again. Any other value without a listed photo, 0 included, also becomes -1, and an empty list always ends there. The property's summary should state this, since its value can now change during a refresh. Tests should pin down a selected photo that survives, one that disappears, and a non-aerial selection refreshed with InAerialSketch on.

@@ -36,6 +36,8 @@
 		public bool CanInsertImageUnderlay { get; set; }
 
 		/// <summary>
+		/// ID of the selected image, or -1 when no image is selected. RefreshImages sets it back
+		/// to -1 when the selected image is no longer listed.
 		/// Kept as an int while PhotoObject.ID is uint; GetPhotoById compares the two.
 		/// </summary>
 		public int SelectedImageID { get; set; }
@@ -220,11 +222,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the image list. The selection is kept if its photo is still listed and is
+		/// cleared otherwise.
+		/// </summary>
 		public void RefreshImages()
 		{
 			// Clears first so the refresh does not duplicate photos already listed.
 			this.ImageList.Clear();
 			this.AddImages(InAerialSketch);
+
+			// The selected image may have left the estimate, or may be filtered out now because
+			// it is not aerial. Checked only once the list is complete, so that a photo which is
+			// still listed stays selected.
+			if (this.GetPhotoById(SelectedImageID) == null)
+			{
+				SelectedImageID = -1;
+			}
 		}
 
 		[CanBeNull]
